The regex box in the auth info pane takes any text without comment. A pattern with a missing bracket, or with a stray blank picked up by pasting, looks the same as a good one when it is loaded, typed and saved, so the mistake only surfaces later as a match that does not happen. The pane should point out a suspicious regex at the box and explain what is wrong, without nagging about a pattern that is still being typed. This is advice only: loading and saving must go on working for every value, including patterns written for another regex dialect.

The pane treats the regex as plain text. On load, `LoadTextBoxWithXmlNode` is asked to fill `txtRegex` from the `regex` element, and on save `SaveTextBoxWithXmlNode` is asked to write the box back under the same name. Nothing between those two calls looks at the text as a pattern. The box is also set up with only a name and a tag besides its resources, so no event on it leads to any check either.

That matters because a regex fails quietly. Take `(admin`, with the closing bracket forgotten. Today it sits in the box looking like any other value, and saving passes it on with no sign that anything is off. Take `staff ` with one trailing blank, which is easy to pick up when pasting: the blank cannot be seen in the box, yet it is part of the pattern, so a plain `staff` no longer matches. In both cases the person who could fix it in a second is the one looking at this pane, and the pane says nothing.

The cheapest useful judge is the `Regex` class in the standard library. Constructing one parses the pattern and throws an `ArgumentException` with an explanation if it cannot. Nothing is matched at that point, so there is no input to run against and no risk of a slow match. A hand-written bracket counter would be worse in every respect: it would have to understand escapes and character classes, and it would still miss a bad quantifier.

The limit of that judge is dialect. The stored pattern is probably evaluated by some other program, and that program's regex engine need not agree with the .NET one. `a++` is the clear example: several engines accept it as a possessive quantifier, while .NET rejects it as a nested one. So the result can only be a hint. I word the message as a regex that could not be parsed and may not work as intended, and I let it block nothing. Refusing to save, or returning a different code from `SaveFormEditor`, would turn a difference of opinion between engines into lost work.

For display I use an `ErrorProvider`. It suits an advisory message: a small icon at the control, with the text shown on hover, and no change to the size or position of anything. A message box would interrupt, and on load it would do so before the user has touched anything. An extra label under the box would need room and localized layout, and the positions of the existing controls come from resources. Changing the box's colour alone would say that something is wrong without saying what.

The icon normally sits just outside the right edge of the control. The size of `txtRegex` comes from resources, and if the box runs to the edge of the pane an outside icon would be cut off. A padding of -20 pulls the icon inside the right end of the box instead, where it always has somewhere to be drawn. It can cover the last couple of characters of a long pattern while the mark is up, which I accept. I also turn blinking off, because a hint that may be mistaken should not flash.

Timing is the part that needs care. If every change of the text triggered a full check, typing `(a)` would raise a mark after the first character and drop it after the last, and every group or class would do the same. Checking only when the box loses focus has the opposite flaw: a user who has just fixed the pattern would go on seeing the complaint. So I split the two. Leaving the box judges the text as it stands. Typing only refreshes a mark that is already up, so the mark goes away as soon as the pattern is right, and typing alone never raises one on a clean box.

Leaving the box is not enough on its own, since two other moments matter. After a load the user has typed nothing, yet a bad value from the document is exactly what should be pointed out, so the load checks the box right after filling it. A save started from a menu or a shortcut may not move the focus, so the save checks the box as well, before writing it. Emptying the box needs no call of its own: if a mark is up, the change of text triggers the refresh, and an empty regex has nothing to report.

Following `(admin` through the new lines: on leaving the box the constructor throws, `DescribeRegexProblem` returns the parse message with the library's explanation filled in, and the icon appears. Adding the `)` makes the text change while the mark is up, the pattern parses, the description is an empty string, and `SetError` with an empty string removes the icon. With `staff ` the pattern parses, but trimming it gives a different string, so the white space message is shown instead. Deleting the blank clears it. The text handed to the save is the same as before in each of these cases.

I report one problem at a time, with the parse failure first. For a value such as `(a ` the missing bracket is the more serious fault, and the blank shows up in its turn once the bracket is there in front of it. The white space check can also fire on something deliberate, such as a pattern that really should end in a blank. The message is still true there, and writing the blank as `[ ]` states the intent and makes the mark go away. A box holding nothing but blanks parses fine in .NET and so gets the white space message too, which is right.

The provider has to exist before any handler can run. I create it before the layout is suspended and attach the handlers to the box after that, so neither handler can meet a missing provider. The derived pane runs its own `InitializeComponent` after this one, and if that applies a text to the box again, the change handler finds the provider ready. I hand the provider to the class's component container so that it is disposed together with the pane; that relies on the pane's `Dispose` covering that container, which is worth confirming.

The derived pane overrides load and save and calls the base versions, so it gets the mark without any change on its side. The signatures stay as they are, the helper calls keep their arguments, and everything new is private. The comment at the top of the file describes what the class does with the regex, so it needs a few words on the mark and on the fact that it never holds back a save.

The two messages are English constants in the class. The labels are set up through resources, so these texts would ideally live there too, but looking up a key that no resource file has yet would give an empty hint at best. Keeping them together as named constants makes moving them later a small job. The explanation inside the parse message comes from the library and follows its own language settings in any case.

A test should pin down the behaviour rather than the library's wording. Loading a node whose regex is `(admin` shows a mark, and loading one with `admin` afterwards removes it. Typing `(a` into a clean box shows nothing until focus leaves. With a mark up, completing the bracket removes it at once. Saving `(admin`, `staff ` and `a++` writes each of them unchanged and gives the same return value as before, because the promise that this is only advice is the one most easily broken later.

@@ -1,11 +1,14 @@
 /*
  * Edits a regex and a set of auth groups stored under the first child element of the node each
  * method receives. Load reads both values through the base XPath helpers, Save writes them back
- * and Clear resets the controls, and each then calls the base implementation.
+ * and Clear resets the controls, and each then calls the base implementation. A regex that looks
+ * wrong is marked at its text box with an explanation. The mark is advice only: it never changes
+ * the text and never holds back a save.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,6 +25,13 @@
 		protected GalmeTia.AuthGroupsSelector authGroupsSelector1;
 		protected System.Windows.Forms.Label m_lblAuthGroups;
 		protected System.Windows.Forms.TextBox txtRegex;
+		private System.Windows.Forms.ErrorProvider m_errRegex;
+
+		// Explanations shown with the mark at the regex text box. {0} is the parser's own message.
+		private const string REGEX_UNPARSED_TEXT =
+			"The regex could not be parsed, so it may not work as intended:\r\n{0}";
+		private const string REGEX_OUTER_BLANK_TEXT =
+			"The regex starts or ends with white space, which counts as part of the pattern.";
 
 		public UC_base_auth_info_with_auth_groups_no_ns()
 		{
@@ -56,6 +66,9 @@
 			this.m_lblRegex = new System.Windows.Forms.Label();
 			this.authGroupsSelector1 = new GalmeTia.AuthGroupsSelector();
 			this.m_lblAuthGroups = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_errRegex = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_errRegex)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txtRegex
@@ -63,6 +76,8 @@
 			resources.ApplyResources(this.txtRegex, "txtRegex");
 			this.txtRegex.Name = "txtRegex";
 			this.txtRegex.Tag = "ct_regex";
+			this.txtRegex.TextChanged += new System.EventHandler(this.txtRegex_TextChanged);
+			this.txtRegex.Leave += new System.EventHandler(this.txtRegex_Leave);
 			// 
 			// m_lblRegex
 			// 
@@ -80,6 +95,11 @@
 			// 
 			resources.ApplyResources(this.m_lblAuthGroups, "m_lblAuthGroups");
 			this.m_lblAuthGroups.Name = "m_lblAuthGroups";
+			// 
+			// m_errRegex
+			// 
+			this.m_errRegex.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errRegex.SetIconPadding(this.txtRegex, -20);
 			// 
 			// UC_base_auth_info_with_auth_groups_no_ns
 			// 
@@ -90,9 +110,67 @@
 			this.Controls.Add(this.txtRegex);
 			this.Name = "UC_base_auth_info_with_auth_groups_no_ns";
 			this.Tag = "pn_base_auth_info_with_auth_groups_no_ns";
+			((System.ComponentModel.ISupportInitialize)(this.m_errRegex)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
+		}
+		#endregion
+
+		#region Regex check
+		/// <summary>
+		/// The user is done with the regex for now, so it is judged as it stands.
+		/// </summary>
+		private void txtRegex_Leave(object sender, System.EventArgs e)
+		{
+			UpdateRegexWarning();
+		}
+
+		/// <summary>
+		/// Keeps a mark that is already shown up to date, so it goes away once the regex is fixed.
+		/// </summary>
+		private void txtRegex_TextChanged(object sender, System.EventArgs e)
+		{
+			// A half-typed regex such as "(a" is usually unfinished rather than wrong, so typing
+			// alone never brings up a mark on a clean text box.
+			if (this.m_errRegex.GetError(this.txtRegex).Length > 0)
+			{
+				UpdateRegexWarning();
+			}
+		}
+
+		/// <summary>
+		/// Shows or removes the mark at the regex text box, depending on its current text.
+		/// </summary>
+		private void UpdateRegexWarning()
+		{
+			// An empty description removes the mark.
+			this.m_errRegex.SetError(this.txtRegex, DescribeRegexProblem(this.txtRegex.Text));
+		}
+
+		/// <summary>
+		/// Explains what looks wrong with a regex, or returns an empty string if nothing does.
+		/// </summary>
+		private static string DescribeRegexProblem(string strRegex)
+		{
+			try
+			{
+				// Only the parsing done by the constructor is of interest here. Other regex
+				// dialects accept some patterns that fail it, so the result is no more than a hint.
+				new Regex(strRegex);
+			}
+			catch (System.ArgumentException ex)
+			{
+				return string.Format(REGEX_UNPARSED_TEXT, ex.Message);
+			}
+
+			// Blanks at either end are hard to see in the text box and often come from pasting.
+			if (strRegex.Trim() != strRegex)
+			{
+				return REGEX_OUTER_BLANK_TEXT;
+			}
+
+			return "";
 		}
 		#endregion
 
@@ -113,6 +191,8 @@
 			// This call will load the appropriate XML data into the user interface controls
 
 			base.LoadTextBoxWithXmlNode(this.txtRegex, xnIn, "./child::*/regex");
+			// A doubtful regex that is already in the document is pointed out right away.
+			UpdateRegexWarning();
 			// Group ids are read from the id attribute of each auth_group element under
 			// auth_groups.
 			base.LoadAuthGroupSelectorWithXmlNode(this.authGroupsSelector1, xnIn, "./child::*/auth_groups/auth_group/@id");
@@ -124,6 +204,9 @@
 		{
 			// This call will save the user interface controls to the appropriate XML nodes
 
+			// A save can start while the text box still has the focus, so the regex is checked here
+			// too. It is saved whatever the outcome.
+			UpdateRegexWarning();
 			base.SaveTextBoxWithXmlNode(this.txtRegex, xnIn, "./child::*", "regex", "");
 			
 			XmlNode xmlNodeAuthGroups;
